When the wave text contains a '#' heading the parser does not recognise, the rows beneath it are still read as part of the section before it. A key that exists in both places silently overwrites the correct value, and number pairs can end up in the transient list where they do not belong. Nothing in the status hints at it. Rows under an unrecognised heading should be ignored until the next known heading, whether the input is a file or a string. A '#' row with no letters or digits, such as a separator line, should not end the current section.

Both parsers keep the current section in classSelected and change it when they meet a row that starts with '#' or is exactly "Data Transient". The row goes through getName and a switch. Eight names set classSelected to a number from 1 to 8 and continue; the default label only continues. So an unrecognised heading is consumed as a heading, but the state it should have changed stays where it was. The comment beside the default in readFile says as much: the rows after it still fill the earlier section.

That is wrong for the data. A heading says that what follows belongs to something else, and not knowing the something else is no reason to credit its rows to the previous object. Since rows are matched to properties by normalised key, a key that also exists on the earlier object replaces a good value with a foreign one. No exception is involved, so status has no reason to differ from a clean parse.

Take the rows "#Data", "Voltage (V): 3.6", "#Battery information", "Voltage (V): 2.9". The first sets classSelected to 7. The key becomes "Voltage__V_", which is probably a property of Data, so 3.6 is stored. "#Battery information" becomes "Battery_information", reaches the default and leaves 7 in place, so the second voltage row is matched against Data too and 2.9 wins. With the new code the unknown heading gives 0, the last row matches no case, and 3.6 stays.

The transient list has the same problem. With "Data Transient", a row holding 0.1 and 2.5 separated by a tab, then "#Notes" and a row holding 7 and 9 separated by a tab, classSelected is 8 from the first row and is still 8 after "#Notes", so two pairs are collected. Afterwards it is 0 and only the first pair remains. This matters to the program: two callers of readString check that status is "ok", look at data_Transient.Count and serialise data_Transient to JSON, so a stray pair would travel on as if it were measured.

The value 0 is already the right state for this. It is the initial value of classSelected in readFile, where rows match no case and are ignored, and readString says it uses the same numbering. Returning to it needs no new flag and no further check where rows are handled. A ninth number for unknown sections would behave identically and only add something to explain.

The smallest fix would be to assign 0 in each default label. I prefer not to stop there, because the two switches are the same eight names written twice, and I also want a rule for rows that name nothing, which would then have to be duplicated as well. A single getSection next to getName takes the row and the current number and returns the number that applies from there on. Both loops assign its result and continue, so a heading row is still never treated as a key/value row, and the file and string parsers cannot disagree about what a heading means.

The rule for nameless rows exists because today's default does one useful thing: it lets a bare "#" or a ruler like "#-----" pass without effect. If every unmatched row gave 0, such a line in the middle of a section would throw away the rest of it. getName turns "#-----" into five underscores, so testing for an empty string is not enough. I look for at least one letter or digit in the normalised name and return the current number when there is none. That also covers rulers made of '=' or '*', and a '#' followed only by whitespace.

There is a cost I accept. A remark in prose, say "# checked twice", contains letters and so counts as an unknown heading; the rows after it are skipped until a known heading appears, where today they would continue the section. The text gives no way to tell a remark from a heading, and leaving a property at its default seems safer than filling it from the wrong place. It is a visible change in behaviour, though, and whether any real input carries such remarks still has to be checked.

Known headings are unaffected. The comparison stays exact and case-sensitive on the output of getName, and the numbers 1 to 8 keep their meanings, which they must, because the row handling depends on them. "Data Transient" still resolves to 8. An unknown heading before any known one leaves the state at 0, as it does now. The comments that describe the state and the old default need to follow, as does the summary at the top.

Tests should pin down the overwrite case and the stray pair case through readString, each with status still "ok". Another should put "#-----" between two rows of one section and expect both to be stored, and one should place a known heading after an unknown one and expect its rows to be read. At least the overwrite case deserves a run through readFile as well, since it gets its rows from a separate helper.

@@ -2,7 +2,8 @@
  * Parses a sectioned key/value text, from a file or from a string, into one Wave that holds seven
  * header objects plus a list of numeric pairs. Rows are read top to bottom: a row starting with
  * '#', or the row "Data Transient", picks which object later rows fill, and every other row is
- * matched by its normalised key to a property of that object through reflection. Only string and
+ * matched by its normalised key to a property of that object through reflection. Rows under a '#'
+ * header with an unknown name are skipped until the next known header. Only string and
  * double properties are filled; double values are parsed by DotComaSelection. Rows under "Data
  * Transient" are tab-separated pairs, each added to the list. Any exception escaping the loop
  * yields an empty Wave whose status holds the message.
@@ -51,9 +52,9 @@
                 // are used here.
                 var first_Step = WinFormsGraphicsDevice.Class.General_Class.FileOperations.readTXTfile(address, ':', 10000000);
 
-                // Section state: 0 means no section seen yet, so rows before the first recognised
-                // header match no case and are ignored; 1 to 8 follow the order of the switch
-                // below.
+                // Section state: 0 means no known section is open, so rows before the first
+                // recognised header, or under an unknown one, match no case and are ignored; 1 to
+                // 8 are the numbers given by getSection.
                 int classSelected = 0;
                 for (int i = 0; i < first_Step.result.Count(); i++)
                 {
@@ -65,23 +66,9 @@
                         if (name.Substring(0, 1) == "#" || name == "Data Transient")
                         {
                             // Here continue goes on to the next row of the for loop, so a header
-                            // row is never handled as a key/value row; getName turns "#Net
-                            // information" into "Net_information", for example.
-                            switch (Wave.getName(name))
-                            {
-                                case "Master_Header": classSelected = 1; continue;
-                                case "Net_information": classSelected = 2; continue;
-                                case "Node_information": classSelected = 3; continue;
-                                case "Sensor_information": classSelected = 4; continue;
-                                case "Algorithm_information": classSelected = 5; continue;
-                                case "Conversion_header": classSelected = 6; continue;
-                                case "Data": classSelected = 7; continue;
-                                case "Data_Transient": classSelected = 8; continue;
-                                // An unknown '#' row is skipped and classSelected keeps its
-                                // previous value, so the rows after it still fill the earlier
-                                // section.
-                                default: continue;
-                            }
+                            // row is never handled as a key/value row.
+                            classSelected = Wave.getSection(name, classSelected);
+                            continue;
                         }
 
                         // A row with only a key gets "" as its value; when a row has more than one
@@ -355,18 +342,8 @@
                         // trailing '\r' is still recognised.
                         if (name.Substring(0, 1) == "#" || name == "Data Transient")
                         {
-                            switch (Wave.getName(name))
-                            {
-                                case "Master_Header": classSelected = 1; continue;
-                                case "Net_information": classSelected = 2; continue;
-                                case "Node_information": classSelected = 3; continue;
-                                case "Sensor_information": classSelected = 4; continue;
-                                case "Algorithm_information": classSelected = 5; continue;
-                                case "Conversion_header": classSelected = 6; continue;
-                                case "Data": classSelected = 7; continue;
-                                case "Data_Transient": classSelected = 8; continue;
-                                default: continue;
-                            }
+                            classSelected = Wave.getSection(name, classSelected);
+                            continue;
                         }
 
 
@@ -609,6 +586,37 @@
             // data code)" becomes "Used_Gain__mms__data_code_" and "Voltage (V)" becomes
             // "Voltage__V_".
             return name.Replace("#", "").Replace(" ", "_").Replace("/", "").Replace("-", "_").Replace("(", "_").Replace(")", "_").Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Gives the section number that applies after a header row: 1 to 8 for a known section and
+        /// 0 for an unknown one, so that the rows under it are ignored instead of filling the
+        /// section before it.
+        /// </summary>
+        static int getSection(string name, int currentSection)
+        {
+            // getName turns "#Net information" into "Net_information", for example.
+            var section = Wave.getName(name);
+
+            // A bare "#" or a separator such as "#-----" names no section, so the current one goes
+            // on.
+            if (!section.Any(x => char.IsLetterOrDigit(x)))
+            {
+                return currentSection;
+            }
+
+            switch (section)
+            {
+                case "Master_Header": return 1;
+                case "Net_information": return 2;
+                case "Node_information": return 3;
+                case "Sensor_information": return 4;
+                case "Algorithm_information": return 5;
+                case "Conversion_header": return 6;
+                case "Data": return 7;
+                case "Data_Transient": return 8;
+                default: return 0;
+            }
         }
 
         /// <summary>
